A mode change that arrives while a crossfade is running is ignored until the whole transition finishes. Someone who picks PiP and then immediately goes back to Compact sits through the full fade-out, the PiP restyle, the full fade-in, and then a second complete crossfade back. That is four 0.8 s legs for what should be a quick correction. A new crossfade-mode request made mid-fade should redirect the running transition from the alpha it has reached. It should fade straight back in when the user returns to the mode being left, and head for the newest mode otherwise. The onboarding modes should keep waiting for a settled window, and an uninterrupted fade should look exactly as it does today.

Today `UpdateView` only looks at `data.uiMode` when `phase` is `Steady`. The comment above the check says so directly: a change that arrives mid-fade is compared again on the first Steady frame. The `Phase` summary says the same thing, that a change requested mid-fade waits until the fade-in ends. Each leg is started with the full `FADE_DURATION` of 0.8 s, and `targetMode` is fixed once `BeginTransition` sets it. So a second request during a transition is simply queued behind the current one. That is safe, but it makes the window feel unresponsive in the most common correction case, where the user picks a mode and changes their mind at once.

Take Compact → PiP followed by a request for Compact while `CurrentAlpha` reads 0.6 on the way down. Under the present lines the fade-out keeps going to 0, PiP is restyled at the floor, and PiP fades in fully. Only then, in Steady, does `BeginTransition` start a second 0.8 s out and 0.8 s in back to Compact. The user briefly sees a PiP window they no longer want. Under the new lines the fade turns around. It fades in from 0.6 to 1 over 0.8 × 0.4 = 0.32 s, and nothing is restyled, because the restyle only ever happens when `UpdateFadeOut` finishes and calls `ApplyTargetStyles`.

I want a single entry point for a mid-fade request, `RetargetTransition`, reached from a new branch in `UpdateView` that runs when the phase is not Steady and `data.uiMode` differs from `targetMode`. Comparing against `targetMode` rather than `currentMode` matters. During FadingOut `currentMode` still names the mode being left, so a request equal to `currentMode` is exactly the turn-around case and must not be filtered out. During FadingIn `targetMode` equals the mode being faded in, so re-sending the same mode does nothing, which is correct.

There are three cases. The first is FadingOut where the target is the mode being left. Here I set `targetMode` back to `currentMode`, start a fade-in leg from the current alpha, and switch to FadingIn. The window's geometry, camera and region were never changed, so there is nothing to undo visually. The one side effect to balance is the CWB/HD controller. `BeginTransition` calls `OnExit` for a CWB-like source, since its comment notes the target always differs from `currentMode` there. The fade-in completion calls `OnEnter` for a CWB-like `currentMode`, so a turned-around fade-in ends in the same place and the exit/enter pair stays balanced.

The second case is FadingOut toward some other mode. Only the destination moves: `targetMode` is updated and the fade-out keeps running, and `ApplyTargetStyles` picks the new mode up at the floor. `WantsRoundedCorners` is keyed on `targetMode`, so it answers for the newest destination straight away, which matches its existing intent. The work done at the start of the transition was about the source side, so it does not need redoing.

The third case is FadingIn. By then `ApplyTargetStyles` has run and `currentMode` is the new mode, but the mode has not been "entered" yet. `OnEnter` and the Compact drag-move re-enable only happen when the fade-in finishes, so turning around calls no `OnExit`. I also deliberately take no rect snapshot. The window still holds the geometry that was just applied and that the user never saw at full opacity. Persisting it through the snapshot path would write a default or loaded rect into PlayerPrefs for no reason. I start a fade-out leg from the current alpha, set `targetMode`, and go back to FadingOut, and the usual floor handling restyles for the new target. If the new target is the original source mode, `ApplyTargetStyles` should find that mode's rect in `savedRects` from the snapshot taken when the transition began, so the window probably returns exactly where it was.

Proportional leg length is the part that keeps this from looking odd. If a turn-around from alpha 0.9 toward 1 took the full 0.8 s, the fade would crawl. If it took 0.8 s from alpha 0.1 to 0, the near-invisible window would linger. So I add a small helper, `StartFadeLeg`, which scales `FADE_DURATION` by the alpha distance covered. A full leg (1 → 0 or 0 → 1) still gets exactly 0.8 s, so I route the two existing `alphaAnimator.Start` calls in `BeginTransition` and `UpdateFadeOut` through it without changing what an uninterrupted transition looks like. A second example: PiP is fading in at alpha 0.25 and FullScreen is requested. Today PiP finishes its fade-in and then a full FullScreen crossfade follows. With the change the leg runs 0.25 → 0 in 0.2 s, FullScreen is restyled, and it fades in over 0.8 s.

A leg can start at or right next to its end alpha, for example a turn-around at alpha 0.02 toward 0, which would give 0.016 s. I don't know how `PiPAlphaAnimator` treats a zero or tiny duration, so I put a floor on retargeted legs with `MIN_FADE_LEG` at 0.05 s. That guarantees a real leg that the existing `finished` handling closes out normally. The floor never affects full legs, since 0.8 is far above it.

I considered the simpler alternative the code suggests, which is to shorten the queue: finish the current leg quickly and then run the queued transition. That still restyles into the unwanted mode in the turn-around case and still flashes it. Retargeting is what actually removes the wasted restyle. I also considered aborting to Steady and calling `BeginTransition` fresh. That would redo the source snapshot and `OnExit` against a half-applied window, and it restarts at alpha 255 through `EnablePerPixelTransparency(hwnd, 255)`, which would visibly jump. Retargeting continues from `CurrentAlpha`, so there is no jump.

Onboarding modes are excluded from retargeting. `PreOnboarding` and `OnboardingRight` use the direct single-frame path, which leaves alpha, geometry and camera untouched and assumes a settled window. Dropping into that path mid-fade would strand the window at partial alpha. So a request for one of those modes still waits, as today, and the Steady branch handles it. I pull the repeated four-way comparison into `IsDirectMode`, so the Steady check and the new mid-fade guard cannot drift apart. The Steady branch keeps the same meaning, because `direct_enter` is still true when either side is an onboarding mode.

Because both phase ifs in `UpdateView` run after this check, the effect lands in the same frame. After a FadingOut → FadingIn turn-around, `UpdateFadeIn` runs its first step. After a FadingIn → FadingOut turn-around, `UpdateFadeOut` runs, and a leg that finishes there flows into the usual floor handling. The frame cap stays lifted during the retargeted leg because `Application.targetFrameRate` was set to -1 when the transition began. It is restored only at fade-in completion, which every path still reaches.

Several comments become false and need mending. These are the `Phase` summary, the `FADE_DURATION` description (it now names one full leg), the `targetMode` note (a turn-around resets it to `currentMode` rather than `ApplyTargetStyles` assigning it), the animator note, the `UpdateView` comment about mid-fade changes, and the two comments on the `OnExit`/`OnEnter` pairing in `BeginTransition` and the fade-in completion. For traceability I log each retarget with the previous phase, the new phase and the alpha, in the same style as the existing phase logs.

Tests should pin down several behaviours. A request back to the source during FadingOut never calls `ApplyTargetStyles` and ends in Steady with `currentMode` unchanged. A CWB source that is turned around receives one `OnExit` followed by one `OnEnter`. A FadingOut retarget to a third mode restyles only for that third mode. A FadingIn retarget persists nothing and calls no `OnExit`. An onboarding request mid-fade is applied only after Steady. Leg durations should be 0.8 s for full legs, 0.8 × distance for partial ones, and 0.05 s at the floor.

@@ -17,13 +17,23 @@
 public class PiPController : MonoBehaviour
 {
     /// <summary>
-    /// Phases run Steady -&gt; FadingOut -&gt; FadingIn -&gt; Steady. Mode changes are only picked
-    /// up in Steady, so a change requested mid-fade waits until the fade-in ends.
+    /// Phases run Steady -&gt; FadingOut -&gt; FadingIn -&gt; Steady. A crossfade mode requested
+    /// mid-fade retargets the running transition: a fade-out can turn around into a fade-in
+    /// back to the mode being left, and a fade-in can turn around into a fade-out toward the
+    /// new mode. Onboarding modes are still only picked up in Steady.
     /// </summary>
     private enum Phase { Steady, FadingOut, FadingIn }
 
-    /// <summary>Total duration of the crossfade out / back in, in seconds.</summary>
+    /// <summary>
+    /// Duration of one full fade leg (alpha 1 to 0, or 0 to 1), in seconds. A leg that starts
+    /// part-way after a retarget is shortened in proportion to the alpha it still has to cover.
+    /// </summary>
     private const float FADE_DURATION = 0.8f;
+    /// <summary>
+    /// Shortest leg a retargeted fade is given, in seconds, so a turn-around that starts at or
+    /// next to its end alpha still runs as a real animator leg rather than a zero-length one.
+    /// </summary>
+    private const float MIN_FADE_LEG = 0.05f;
     /// <summary>Rounded-corner radius applied to the transparent-mode windows in physical pixels.</summary>
     private const int ROUND_RADIUS = 24;
 
@@ -73,7 +83,8 @@
     private AppData.UIMode currentMode = AppData.UIMode.Compact;
     /// <summary>
     /// currentMode only takes this value in ApplyTargetStyles, at the alpha floor, so during
-    /// FadingOut currentMode still names the mode being left.
+    /// FadingOut currentMode still names the mode being left. A fade-out that turns back to the
+    /// mode being left resets this to currentMode instead.
     /// </summary>
     private AppData.UIMode targetMode = AppData.UIMode.Compact;
 
@@ -84,7 +95,8 @@
     private readonly Dictionary<AppData.UIMode, RectInt> savedRects =
         new Dictionary<AppData.UIMode, RectInt>();
     /// <summary>
-    /// One animator serves both fade legs; each leg restarts it.
+    /// One animator serves both fade legs; each leg, including one that turns a running fade
+    /// around, restarts it.
     /// </summary>
     private readonly PiPAlphaAnimator alphaAnimator = new PiPAlphaAnimator();
 
@@ -140,17 +152,14 @@
         // from it.
         appData = data;
 
-        // A change that arrives mid-fade is not lost: data.uiMode is compared again on the first
-        // Steady frame.
+        // In Steady, a change is compared against currentMode. Mid-fade, a new crossfade request
+        // retargets the running transition (see below); an onboarding request waits for the first
+        // Steady frame and is compared again there.
         if (phase == Phase.Steady && data.uiMode != currentMode)
         {
             // Entry into or exit from PreOnboarding / OnboardingRight
             // switches in a single frame, with no crossfade.
-            bool direct_enter =
-                data.uiMode == AppData.UIMode.PreOnboarding ||
-                data.uiMode == AppData.UIMode.OnboardingRight ||
-                currentMode == AppData.UIMode.PreOnboarding ||
-                currentMode == AppData.UIMode.OnboardingRight;
+            bool direct_enter = IsDirectMode(data.uiMode) || IsDirectMode(currentMode);
 
             // This path leaves window alpha, geometry and camera untouched; currentMode and
             // targetMode move together, so no fade starts.
@@ -171,6 +180,12 @@
                 BeginTransition(data.uiMode);
             }
         }
+        else if (phase != Phase.Steady && data.uiMode != targetMode && !IsDirectMode(data.uiMode))
+        {
+            // Compared with targetMode, not currentMode: during FadingOut currentMode still
+            // names the mode being left, and asking for it again is exactly the turn-around case.
+            RetargetTransition(data.uiMode);
+        }
 
         // Two separate ifs rather than else-if: the frame that finishes the fade-out also runs the
         // first fade-in step.
@@ -235,6 +250,14 @@
         return mode == AppData.UIMode.CompactWithBackground ||
                mode == AppData.UIMode.PictureInPicture ||
                mode == AppData.UIMode.Holographic;
+    }
+
+    // Modes that switch in a single frame with no crossfade. They are never used as a
+    // mid-fade retarget, since that path assumes a settled, fully visible window.
+    private static bool IsDirectMode(AppData.UIMode mode)
+    {
+        return mode == AppData.UIMode.PreOnboarding ||
+               mode == AppData.UIMode.OnboardingRight;
     }
 
     private void OpenContextMenu()
@@ -289,7 +312,8 @@
         if (isSourceCwbLike)
         {
             // target always differs from currentMode here, so CWB -> Holographic also exits;
-            // OnEnter runs again when the fade-in finishes.
+            // OnEnter runs again when the fade-in finishes, including a fade-in that a
+            // retarget turned back toward this same mode before the alpha floor.
             if (!isDestCwbLike || target != currentMode)
                 compactBgController?.OnExit();
         }
@@ -302,7 +326,7 @@
         WindowsAPI.EnablePerPixelTransparency(hwnd, 255);
         // Layered transparency is enabled at 255 to match the animator's start value of 1, so the
         // first fade frame doesn't jump.
-        alphaAnimator.Start(1f, 0f, FADE_DURATION);
+        StartFadeLeg(1f, 0f);
         // -1 lifts the app's frame cap for the fade; UpdateFadeIn restores appData.targetFPS.
         Application.targetFrameRate = -1;
 
@@ -636,6 +660,64 @@
         PersistRect(currentMode, rect);
     }
 
+    /// <summary>
+    /// Redirects a transition that is already running to <paramref name="target"/>.
+    ///
+    /// - FadingOut, target is the mode being left: the fade-out turns around and fades back
+    ///   in from the current alpha. Nothing was restyled yet, so the window is untouched.
+    /// - FadingOut, any other target: only the destination changes; ApplyTargetStyles picks
+    ///   it up at the alpha floor.
+    /// - FadingIn: the fade-in turns around into a fade-out from the current alpha, and the
+    ///   new target is restyled at the floor as usual.
+    /// </summary>
+    private void RetargetTransition(AppData.UIMode target)
+    {
+        float alpha = alphaAnimator.CurrentAlpha;
+        Phase previous = phase;
+
+        if (phase == Phase.FadingOut)
+        {
+            if (target == currentMode)
+            {
+                // Back to where we started: fade straight back in. BeginTransition already
+                // exited the CWB/HD controller for a CWB-like source; the fade-in completion
+                // re-enters it, keeping OnExit/OnEnter paired.
+                targetMode = currentMode;
+                StartFadeLeg(alpha, 1f);
+                phase = Phase.FadingIn;
+            }
+            else
+            {
+                // Still heading for the floor; only the destination moves. The source side
+                // was already handled when the transition began, so nothing is redone.
+                targetMode = target;
+            }
+        }
+        else if (phase == Phase.FadingIn)
+        {
+            // The mode being faded in has not been entered yet (OnEnter only runs when the
+            // fade-in finishes), so there is no controller exit and no rect snapshot: the
+            // window still holds the geometry ApplyTargetStyles just gave it, which the user
+            // never saw at full opacity.
+            targetMode = target;
+            StartFadeLeg(alpha, 0f);
+            phase = Phase.FadingOut;
+        }
+
+        Debug.Log($"PiPController: retarget to {target}, {previous} -> {phase} at alpha {alpha:0.00}");
+    }
+
+    /// <summary>
+    /// Starts one fade leg from <paramref name="from"/> to <paramref name="to"/>. The leg's
+    /// length is FADE_DURATION scaled by the alpha distance it covers, so a full leg still
+    /// takes FADE_DURATION and a leg that starts part-way keeps the same alpha-per-second pace.
+    /// </summary>
+    private void StartFadeLeg(float from, float to)
+    {
+        float duration = Mathf.Max(FADE_DURATION * Mathf.Abs(to - from), MIN_FADE_LEG);
+        alphaAnimator.Start(from, to, duration);
+    }
+
     private void UpdateFadeOut()
     {
         if (!alphaAnimator.IsPlaying) return;
@@ -655,7 +737,7 @@
             // invisible until the fade-in raises it.
             WindowsAPI.EnablePerPixelTransparency(hwnd, 0);
             WindowsAPI.SetWindowAlpha(hwnd, 0);
-            alphaAnimator.Start(0f, 1f, FADE_DURATION);
+            StartFadeLeg(0f, 1f);
 
             Debug.Log($"PiPController: {phase} -> {Phase.FadingIn}");
             phase = Phase.FadingIn;
@@ -700,7 +782,8 @@
                      currentMode == AppData.UIMode.Holographic)
             {
                 // Pairs with the OnExit in BeginTransition. The controller only starts once the
-                // window is fully visible.
+                // window is fully visible. A fade-in that was turned around mid-way never reaches
+                // this point, so a mode that was only faded in part-way is never entered.
                 compactBgController?.OnEnter();
                 Debug.Log($"[PiPController] Entered {currentMode}.");
             }
